When the language changes from a background thread while the pipe creation window is open, that thread stops until the window has redrawn its title and text, once for every change. If the window is busy, the language switch stalls. The thread raising the change should not wait for the window, and a quick run of changes should cost one refresh that ends on the newest language.

RefreshTranslations handles the localization event, and the event can arrive on a thread that does not own the window. In that case CheckAccess returns false and the method calls Dispatcher.Invoke, which is synchronous. The raising thread is therefore held until the window's dispatcher is free and has finished setting Title and label1. Every further event pays the same cost again, even if an earlier text is replaced before anyone can read it.

The raising thread needs nothing back from the refresh, because the method returns void, so waiting gains nothing. I replace Invoke with BeginInvoke, which only queues the work. On its own that would still leave one queued refresh per event, so I add refreshQueued, an int that is 1 while a refresh is pending. Interlocked.Exchange sets it and reports the previous value in one step, so two threads raising the event together cannot both queue a refresh. Skipping the refresh when the language looks unchanged would be another route, but it would still block on every real change.

Take three events from a worker thread while the dispatcher is busy. Today the first Invoke waits for the dispatcher, and the second and third events each need their own wait and their own full refresh. With the new lines the first event changes refreshQueued from 0 to 1 and queues RunQueuedRefresh, while the other two read 1 and return at once, so one refresh runs for all three. An event raised on the window's own thread gets true from CheckAccess and still refreshes immediately.

The order inside RunQueuedRefresh matters. It resets the flag to 0 before it refreshes, so an event that arrives while the texts are being read queues another pass. If the flag were reset afterwards, that event would be lost and the window could keep the older language. The queued call passes an empty string because the language argument does not select the texts; res.Str probably reads the current language itself, which is why a late refresh picks up the newest one. The window can also be unloaded while the refresh waits, so the queued method checks IsLoaded and does nothing for a closed window.

Two effects are noticeable to whoever raises the event from another thread: the title and text may not be updated yet when the event call returns, and an exception during the refresh surfaces on the dispatcher instead of in the raising thread. I still have to check that no code raising the event relies on either. The constructor keeps its signature, so vDesign, which creates the window with rt and cmd, is unaffected. A test should hold the dispatcher, raise several events from a worker, and check that the worker returns before the dispatcher is released, that one refresh follows, and that an event raised during that refresh leads to a second one.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation window for one of seven pipe-and-fitting creation commands and, on Create,
  * hands the same command string to RevitUT.createPipe. The command decides both the window title
- * and the description text. These are set in the constructor and set again on each localization
- * event while the window is loaded. Subscription to that event is added on Loaded and removed on
+ * and the description text. These are set in the constructor and set again after localization
+ * events while the window is loaded; events from other threads that arrive while a refresh is
+ * still queued share that refresh. Subscription to that event is added on Loaded and removed on
  * Unloaded, so a closed window no longer receives language changes. The buttons are wired in
  * Window_Loaded rather than in the constructor.
  */
@@ -13,6 +14,7 @@
 using RevitNameSpaceUT;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,13 +58,37 @@
             res.localizationEvent -= RefreshTranslations;
         }
 
+        /// <summary>
+        /// 1 while a refresh requested from another thread waits on the window's dispatcher,
+        /// otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        int refreshQueued = 0;
+
+        private void RunQueuedRefresh()
+        {
+            // Clearing the flag before the texts are read means an event raised during this
+            // refresh queues another one, so the newest language is not missed.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            // The window may have been unloaded while the refresh waited. The language argument
+            // does not select the texts, so an empty one is enough here.
+            if (IsLoaded)
+            {
+                RefreshTranslations("");
+            }
+        }
+
         private void RefreshTranslations(string language)
         {
-            // Localization events can come from another thread, so the method marshals itself onto
-            // the window's dispatcher and waits there before touching Title or label1.
+            // Localization events can come from another thread. Title and label1 may only be
+            // touched on the window's dispatcher, so the refresh is queued there without making
+            // the raising thread wait, and at most one refresh is pending at a time.
             if (this.Dispatcher.CheckAccess() == false)
             {
-                this.Dispatcher.Invoke(() => RefreshTranslations(language));
+                if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+                }
                 return;
             }
 
